Reading an exercise file line by line always returns its blank lines. Exercise files commonly use empty or space-only lines to separate blocks, so any caller that only wants the lines with content must filter them out itself. Reading lines should offer an optional way to leave out whitespace-only lines. Existing callers must keep getting exactly the lines they get today.

ReadLines gets the text from ReadBytes. ReadBytes has already turned CRLF into a lone CR and trimmed the ends. ReadLines then splits that text on whichever line break it finds: CRLF, LF or CR. Because the whole text was trimmed, the first and last lines always have content. Any blank line between paragraphs, or a line of only spaces or tabs, still comes back as its own entry in the array. A caller that wants only meaningful lines has to repeat the same filter after every call.

I want an optional boolean parameter on ReadLines that defaults to false. With the default, the method behaves exactly as now, so every existing call compiles and returns the same array. When the flag is set, entries that String.IsNullOrWhiteSpace reports as blank are dropped after the split. The filter is a LINQ Where followed by ToArray. System.Linq is already imported, and the file already uses it in WriteBytes, so no new import is needed.

I considered two other designs. One is a separate method that calls ReadLines and filters the result. That would duplicate the method's null handling and the message it shows on read errors. The other is to trim every line as well, which would quietly change the content of lines that keep their indentation. One optional switch that only removes whitespace-only entries is the narrowest change that meets the need.

For edge cases, the null returns stay where they are. Null still comes back after the error message when the file cannot be read, and also when the text is only whitespace. Both checks happen before the new filter runs. Since the text reaching the filter is trimmed and not blank, at least one line has content, so the filtered array is never empty. A single-line file goes through the final else branch and is unaffected either way. I also update the comment above the method to describe the new option. The existing remark about null returns stays true.

Here are two examples. A file containing "a", an empty line and "b" with CRLF breaks reaches ReadLines as "a\r\rb". It has no CRLF or LF, so it is split on CR into "a", "" and "b". That is what callers get today and with the flag off. With the flag on, the result is "a" and "b". If the middle line is two spaces instead, today's result is "a", "  " and "b", and the flag again reduces it to "a" and "b". A test should cover four things: the default call returns blank entries unchanged, the flagged call drops both empty and space-only lines, a line with leading spaces but real content is kept untouched, and a whitespace-only file still returns null.

@@ -113,8 +113,9 @@
 			}
 		}
 
-		// Read the exercise text file and split it into lines
-		public static async Task<string[]> ReadLines(StorageFile file)
+		// Read the exercise text file and split it into lines. With skipEmptyLines set, lines
+		// holding only whitespace are left out, so callers get only the lines with content.
+		public static async Task<string[]> ReadLines(StorageFile file, bool skipEmptyLines = false)
 		{
 			try
 			{
@@ -154,6 +155,12 @@
 			else
 			{
 				lines = new[] { text };
+			}
+			// Drop whitespace-only lines when asked. The text is trimmed and not blank here, so at
+			// least one line remains.
+			if (skipEmptyLines)
+			{
+				lines = lines.Where(line => !String.IsNullOrWhiteSpace(line)).ToArray();
 			}
 			return lines;
 		}
